Every client built on this class reports the device id "PC", so the server cannot tell one installation from another in login or registration requests. Callers should be able to give their own device id when they create the authenticator. Existing code that passes nothing should keep sending "PC", and a blank id should not reach the server.

Right now the constructor takes only an account type. It always sets `clientType` to `ClientType.PC` and `deviceId` to the literal "PC". The header comment describes the same fixed values. Nothing outside the constructor can change the `deviceId` field because it is `readonly`. So every instance, on every machine, reports the same device. The request objects that carry a device id are probably the registration and login ones, which fill `DeviceId` from that field. A client that knows its own machine identifier has no way to pass it along.

The simplest fit is a second optional constructor parameter, `deviceId`, whose default is "PC". I want the default kept in a private constant, `DefaultDeviceId`, so the constructor's default and its fallback cannot drift apart. I prefer the constructor over a settable property or an extra argument on `Login` and `Register`. The class already treats its identity values as fixed per instance: the account-type comment says one instance always speaks for a single account type. A device id fits the same model. Adding it as an optional trailing parameter also keeps existing callers compiling and behaving the same. The login and registration views create the authenticator with `new Authenticate()`, the main window calls `new Authenticate().Logout()`, and those calls keep getting "PC".

Blank input needs a decision. If an empty or whitespace-only id were sent, the server would see a meaningless device. So `string.IsNullOrWhiteSpace` sends null, "" and "   " back to the default. Any other value is trimmed, so stray spaces from a config file or text box do not become part of the id. I also expose a read-only `DeviceId` property. That way a caller or test can confirm which id an instance will send without building a request. Because the constructor parameter now shadows the field, the assignment has to use `this.deviceId`.

Some examples. Today, `new Authenticate()` and `new Authenticate((int)AccountType.AccountType_Mobile)` both send "PC", and no other value is possible. Afterwards those same calls still give `DeviceId` "PC". `new Authenticate((int)AccountType.AccountType_Mobile, "  ws-17  ")` gives "ws-17", and `new Authenticate((int)AccountType.AccountType_Mobile, "")` gives "PC". The client type stays `ClientType.PC` in every case; this change is only about the device id.

The header comment currently states the device id is the fixed "PC", which becomes false, so I reword it to say the id defaults to "PC" unless one is supplied. I also extend the constructor's doc comment to describe the fallback and trimming. A test should cover four cases: the parameterless constructor reports "PC"; a null and a whitespace id both report "PC"; a padded id comes back trimmed; and a login made through an instance with a custom id reaches the server with that id. The existing account tests create the authenticator without a device id, so they should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sends account requests for a PC client: verification, identification codes, registration,
  * password reset and password change go to the server, while login and logout also update the
  * shared session. Each request object is filled from the account type chosen at construction, plus
- * a fixed client type of PC and device id "PC". Logout and ModifyPassword act on the user held by
+ * a fixed client type of PC and a device id that is "PC" unless the caller supplies one at
+ * construction. Logout and ModifyPassword act on the user held by
  * the CurrentUser singleton, which Login fills.
  */
 using System;
@@ -27,14 +28,29 @@
         private readonly ClientType clientType;
         private readonly string deviceId;
         /// <summary>
+        /// Device id sent when the caller does not name one.
+        /// </summary>
+        private const string DefaultDeviceId = "PC";
+
+        /// <summary>
         /// The int is cast to the enum without a range check, so any value is accepted; with no
-        /// argument the mobile account type is used.
+        /// argument the mobile account type is used. The device id is copied into every request
+        /// that carries one; a null, empty or blank value falls back to "PC", and surrounding
+        /// whitespace is dropped.
         /// </summary>
-        public Authenticate(int accountType = (int)AccountType.AccountType_Mobile)
+        public Authenticate(int accountType = (int)AccountType.AccountType_Mobile, string deviceId = DefaultDeviceId)
         {
             clientType = ClientType.PC;
             this.accountType = (AccountType)accountType;
-            deviceId = "PC";
+            this.deviceId = string.IsNullOrWhiteSpace(deviceId) ? DefaultDeviceId : deviceId.Trim();
+        }
+
+        /// <summary>
+        /// The device id this instance sends with its requests.
+        /// </summary>
+        public string DeviceId
+        {
+            get { return deviceId; }
         }
 
         /// <summary>
